The test scenes only ever have two platforms, P0 and P1, and a plain dive scene can only be jumped from P0. A level built with three or more requirements sends its later dives to platforms that do not exist, and a dive from another height cannot be set up at all. Let a dive scene start from a chosen platform, and give a level one real platform per requirement. Tests should be able to ask where a platform stands. P0 and P1 stay where they are, further ones rise above P0, and existing calls keep their scenes.

The start positions in BuildDive come from a fixed array of two points, (-8, 8) and (-8, 0), and the name is picked by at.y > 0, so the first is P0 and the other P1. That test on the height is also why the list cannot simply grow: any third point would be called P0 or P1 again. The competition in the same scene has a single platform entry whose m_jumpFromName is the literal "P0", so P1 stands there and a plain dive never jumps from it.

BuildLevel is where the shortage matters more. Its summary promises a platform per requirement jumping from "P0", "P1", and it takes any number of requirements, but it calls BuildDive with requirements[0] only, so the scene never learns how many dives the level has. With two requirements, as in the friend level that asks for NoSpin() twice, the names match. With three, the last dive wants P2 and nothing by that name is built. What the game does with an unknown name still has to be checked; either way such a test is not testing the jump it describes.

I want the name and the place to come from the index. A small PlatformPosition(int index) gives the place, and the loop names each platform "P" + i. P0 stays at height 8 and P1 at 0, and from index 2 on the height is 8 * index. I considered going on downwards from P1 in steps of 8, which reads more regularly, but P2 would then be at height -8, roughly level with the oil at (0, -10), and P3 would be below it. Going up keeps every platform above the pool. The cost is one irregular step, which the summary spells out.

BuildDive then takes two optional arguments, jumpFrom with default 0 and platforms with default 2. The count actually built is the largest of 2, platforms and jumpFrom + 1. The floor of two matters because a level with one requirement passes 1, and it has both platforms today; dropping P1 there would be a silent change. The jumpFrom + 1 part means a test that asks to jump from P3 does not also have to ask for four platforms. A parameter array of positions would be more flexible, but then each test would invent its own geometry and the names would again depend on order.

BeginDive gets the same jumpFrom and hands it on; the rest of it stays as it is, since it resets the platform through the competition, which probably looks the place up by m_jumpFromName. BuildLevel passes platforms: requirements.Length and leaves jumpFrom alone.

Take a level with three requirements. Today the loop runs over the two points and yields P0 and P1 only. With the new loop the count is Math.Max(Math.Max(2, 3), 1), which is 3, and P2 appears at (-8, 16, 0). Take BeginDive with jumpFrom 1: the count stays 2, the positions are (-8, 8, 0) and (-8, 0, 0) exactly as now, and m_jumpFromName becomes "P1" instead of "P0". Plain calls such as BuildDive(Header()) give count 2 and "P0", so they get the scene they have today.

The comment on poolPull needs care. It speaks of the platform at (-8, 9), which is P0 plus the offset of Vector3.up, and until now that was the only place a dive scene's zombie began. Once a dive can begin elsewhere, someone could reuse that pull from P1 and wonder why it misses, so the comment should say that it holds for P0. I do not add pulls for other platforms, because the right values depend on the flight and nobody needs them yet.

A test should pin down that BeginDive with jumpFrom 1 puts the zombie at PlatformPosition(1) plus Vector3.up, and that the third dive of a three-requirement level starts at (-8, 17, 0), assuming the competition adds that offset as the poolPull comment implies. The existing dive tests already cover the default, since they call BeginDive without the new argument. I should also check that the camera follows comfortably to the higher platforms before anyone builds a very long level.

@@ -96,17 +96,29 @@
 		public ZombieControl zombie { get { return ZombieControl.main; } }
 	}
 
+	/// <summary>Where platform "P" + index stands, left of the pool: P0 at (-8, 8), P1 below it at (-8, 0), and the further
+	/// ones above P0, 8 apart, from P2 at (-8, 16).</summary>
+	protected static Vector3 PlatformPosition(int index)
+	{
+		float height = index == 0 ? 8 : index == 1 ? 0 : 8 * index;
+		return new Vector3(-8, height, 0);
+	}
+
 	/// <summary>
 	/// A dive scene: the competition "Mine.Cup.0." (built disabled, so its sequence does not start)
-	/// with platform "P0" at (-8, 8) over an oil pool at (0, -10), 10 wide; the menu controller, off,
+	/// with platforms "P0" at (-8, 8), "P1" and any further ones (see PlatformPosition)
+	/// over an oil pool at (0, -10), 10 wide; the menu controller, off,
 	/// holds the launch path; camera and follower, wind, goals, spin meter and slow motion. The zombie
 	/// prefab: a kinematic root body (the torso, 1 x 2) with the crash trigger, and a hinged head above
 	/// it with its stump; each pose puts its own spring target on the neck hinge (default 0, crouched
 	/// 10, contracted 20, opened 30, crashed 40, victory 50, failure 60). The head's face (sprite "Head", with its
 	/// "Victory" and "Failure" clips) and an "Arm" sprite turn oily.
+	/// The competition jumps from platform "P" + jumpFrom. The scene has as many platforms as asked for, but
+	/// never fewer than two and always the one jumped from.
 	/// </summary>
-	protected static DiveScene BuildDive(ScoreRequirements requirements)
-	{
+	protected static DiveScene BuildDive(ScoreRequirements requirements, int jumpFrom = 0, int platforms = 2)
+	{
+		int platformCount = Math.Max(Math.Max(2, platforms), jumpFrom + 1);
 		var dive = new DiveScene();
 		CompetitionSequenceBase.loadCompetitionUponLevelStarting = "Mine.Cup.0.";
 		Camera cam = MakeCamera();
@@ -161,9 +173,9 @@
 		Build<StartPositions>("Start Positions", s =>
 		{
 			s.offsetFromBasePosition = Vector3.up;
-			foreach (Vector3 at in new[] { new Vector3(-8, 8, 0), new Vector3(-8, 0, 0) })
+			for (int i = 0; i < platformCount; i++)
 			{
-				var platform = Make<StartPosition>(at.y > 0 ? "P0" : "P1", at, s.transform);
+				var platform = Make<StartPosition>("P" + i, PlatformPosition(i), s.transform);
 				platform.enableAllSpawners = new ObstacleSpawner[0];
 				platform.dialogTexts = new string[0];
 			}
@@ -202,16 +214,17 @@
 		dive.competition.enabled = false;
 		dive.competition.zombiePrefab = zombie;
 		dive.competition.sequence = new CompetitionSequence { allPlatforms = new[] { new CompetitionPlatform
-			{ m_jumpFromName = "P0", allRequirements = new[] { requirements }, randomDialogStrings = new string[0] } } };
+			{ m_jumpFromName = "P" + jumpFrom, allRequirements = new[] { requirements }, randomDialogStrings = new string[0] } } };
 		cup.sequences = new CompetitionSequenceBase[] { dive.competition };
 		entry.active = true;
 		return dive;
 	}
 
-	/// <summary>A dive scene whose zombie stands on P0 with its jump begun, as the competition begins it.</summary>
-	protected static DiveScene BeginDive(ScoreRequirements requirements)
-	{
-		DiveScene dive = BuildDive(requirements);
+	/// <summary>A dive scene whose zombie stands on platform "P" + jumpFrom (P0 unless told otherwise) with its jump begun,
+	/// as the competition begins it.</summary>
+	protected static DiveScene BeginDive(ScoreRequirements requirements, int jumpFrom = 0)
+	{
+		DiveScene dive = BuildDive(requirements, jumpFrom);
 		Engine.RunFrames(1);
 		dive.competition.ResetPlatform();
 		dive.competition.BeginJump(requirements);
@@ -219,7 +232,8 @@
 		return dive;
 	}
 
-	/// <summary>Pulling back (1.2, 1) from the platform at (-8, 9) throws the zombie at (3.6, 3) into the pool.</summary>
+	/// <summary>Pulling back (1.2, 1) on P0, where the zombie stands at (-8, 9), throws it at (3.6, 3) into the pool; a dive
+	/// from another platform needs a pull of its own.</summary>
 	protected static readonly Vector3 poolPull = new Vector3(1.2f, 1, 0);
 
 	/// <summary>Presses on the zombie, pulls back by a world offset and lets go, a frame each.</summary>
@@ -525,7 +539,8 @@
 
 	/// <summary>
 	/// A level running a T: the dive scene's competition "Mine.Cup.0." replaced by a T of this mode, picked by the
-	/// GameModeTester, with a platform per requirement jumping from "P0", "P1"; the in-game menu with its boards (fields named
+	/// GameModeTester, with a platform per requirement jumping from "P0", "P1", "P2" and so on, each of them standing in the
+	/// scene (see PlatformPosition); the in-game menu with its boards (fields named
 	/// as the menus look them up), the play button "Play (play)", three judges with a clip for each score band and their
 	/// signs; dialog, spotlight, spinning board, splash, agent pages and audio muter. The sequence starts on the second frame.
 	/// </summary>
@@ -533,7 +548,7 @@
 	{
 		Dialog.AddStringsToDialogPool("");
 		Dialog.GetStringFromPoolAndFlush();
-		DiveScene dive = BuildDive(requirements[0]);
+		DiveScene dive = BuildDive(requirements[0], platforms: requirements.Length);
 		GameObject entry = dive.competition.gameObject, zombie = dive.competition.zombiePrefab;
 		entry.active = false;
 		UnityEngine.Object.DestroyImmediate(dive.competition);
